Renaming an object that has a thousand separator loses the setting: the transfer script still lists the separator under the old name, so the renamed object has none. The separator should follow the object to its new name, leaving no entry under the old one. If the new name already has a separator, that one stays. Clearing the name, or naming an unnamed object, should leave the script alone.

The thousand separator is not stored on the object. It sits in the transfer script of the summary information, and `FeatherScriptUtil` finds it there by object name. `ChangeObjectName` sets `extraProperty.ObjectName`, calls `SetExtraProperty`, and then marks the document through `SetModified(false)`. Nothing in that sequence touches the script, so a rename cuts the link between the object and its entry. The user set a separator, changed only a label, and the setting no longer applies.

Take a text object called "Price" with a separator entry in the script, renamed to "Total". Under the present lines the script still has the entry for "Price" and none for "Total", so a lookup by the new name returns null. With the new lines the entry is read under "Price", removed, and written under "Total" with the same converted separator value. An object "Memo" with no entry, renamed to "Note", leaves the script untouched, because the first lookup returns null and `SetSummaryInformation` is never reached.

I do the move inside the `EditPtObject` callback, since the object being renamed is at hand there. I read `ptObj.ObjectName` before and after `SetExtraProperty` instead of using the `objectName` argument, so that both names are the ones the object itself reports. If the reported name does not change, nothing moves. Copying the entry without removing the old one would be simpler, but it leaves a stale line in the script that a later object named "Price" would silently pick up. Asking the user to set the separator again is no better, because nothing tells them it was dropped.

Four cases need a decision. If the new name already has an entry, it probably belongs to another object with that name, so I keep it and only drop the old one; overwriting it would change a separator nobody touched. If either name is null or empty, I leave the script as it is: there is no usable target when the name is cleared, and an entry under an empty name could be shared by every unnamed object. If two objects share the old name, the move takes the entry from both, which follows from a script that knows only names. Missing summary information ends the move quietly, so a rename still works on such a document.

Two things still have to be checked. One is whether the undo point covers the summary information; if it does not, undoing a rename leaves the entry under the new name. The other is whether the name box commits on each keystroke, because then every intermediate name goes through the move. A test should pin down the "Price" to "Total" move with the old entry gone, the occupied target keeping its own separator, the untouched script when the name is cleared, and the untouched script when no entry exists. The view model that owns this class needs no change, since the new method is private.

@@ -328,6 +328,41 @@
         _lbxObjectHandler.Lbx.SetSummaryInformation(summaryInfo);
     }
 
+    /// <summary>
+    /// Carries the separator entry over to the new name of a renamed object, because the transfer
+    /// script knows objects only by name. Does nothing when either name is empty.
+    /// </summary>
+    private void MoveObjectSeparator(string? previousName, string? newName)
+    {
+        if (_lbxObjectHandler == null || previousName == newName
+            || string.IsNullOrEmpty(previousName) || string.IsNullOrEmpty(newName))
+        {
+            return;
+        }
+
+        var summaryInfo = _lbxObjectHandler.Lbx.GetSummaryInformation();
+        if (summaryInfo == null)
+        {
+            return;
+        }
+
+        var separator = FeatherScriptUtil.FindObjectSeparator(summaryInfo.TransferScript, previousName);
+        if (separator == null)
+        {
+            return;
+        }
+
+        summaryInfo.TransferScript = FeatherScriptUtil.RemoveObjectSeparator(summaryInfo.TransferScript, previousName);
+        // An entry that already exists under the new name is kept as it is.
+        if (FeatherScriptUtil.FindObjectSeparator(summaryInfo.TransferScript, newName) == null)
+        {
+            var enumSeparator = FeatherScriptUtil.ConvertToSeparatorCharactersId(separator);
+            summaryInfo.TransferScript = FeatherScriptUtil.UpdateObjectSeparator(summaryInfo.TransferScript, newName, enumSeparator);
+        }
+
+        _lbxObjectHandler.Lbx.SetSummaryInformation(summaryInfo);
+    }
+
     #region Event handler
 
     private void SelectedObjectChangedHandler(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -342,8 +377,10 @@
         EditPtObject(ptObj =>
         {
             var extraProperty = ptObj.GetExtraProperty();
+            var previousName = ptObj.ObjectName;
             extraProperty.ObjectName = objectName;
             ptObj.SetExtraProperty(extraProperty);
+            MoveObjectSeparator(previousName, ptObj.ObjectName);
         });
 
         _lbxObjectHandler!.SetModified(false);
